The screen capture tour dies with a generic LINQ or cast error when the environment has no admin login user, no occupied table, or a page other than the floor. The failure should say which precondition is missing, so whoever runs it can fix the setup.

The tour depends on its environment in ways that it only checks by accident. The login request picks its UserId with First on RoleName, and the order screens start from a hard cast of shell.CurrentPage to FloorViewModel followed by another First on TableStatus.Occupied. When one of these assumptions fails, the exception describes the mechanism and not the missing data. Both First calls even produce the same text, so the message alone does not tell a missing admin user from a floor full of free tables.

Take a login list holding only a cashier and a waiter. Today the run takes the 01-login shot and then stops with "Sequence contains no matching element"; with the new lines it stops at the same point, but the message says that no login user has the role held in RoleAdmin. A floor where every table is free gives that same LINQ text today, and will instead say that an occupied table is needed for the order screens.

I keep these as failures and do not skip ahead. Without an admin user there is nobody to log in as, and quietly dropping the order screens would leave an incomplete set of captures that looks finished. For the two lookups the type remains InvalidOperationException, which is what First throws already. The lookup also stays inside the request initializer, so the order in which the device values are read and the users are fetched does not move.

The page check is the one place where the type changes: a wrong page gives InvalidCastException now, and a null page gets through the cast and fails on Areas with NullReferenceException. Both become InvalidOperationException naming the page found, or "no page". The app's startup code creates the tour, so it still has to be checked that nothing there catches the cast error specifically. A test should pin the three messages, the null page, and that the first occupied table in area order is still chosen.

@@ -47,14 +47,16 @@
         await ShootAsync("01-login");
 
         // The user list is fetched with the same device credentials, and the first entry whose
-        // role name matches the admin constant supplies UserId. First throws if no user has that
-        // role.
+        // role name matches the admin constant supplies UserId. If no user has that role, the tour
+        // stops with a message that names it.
         var loginResponse = await api.PinLoginAsync(new PinLoginRequest
         {
             DeviceId = device.DeviceId,
             DeviceSecret = device.DeviceSecret,
             Pin = Galvotec.Pos.Desktop.Constants.PosStringConstants.PinValueIs1991,
-            UserId = (await api.GetLoginUsersAsync(device)).First(u => u.RoleName == Galvotec.Pos.Desktop.Constants.PosStringConstants.RoleAdmin).Id
+            UserId = ((await api.GetLoginUsersAsync(device)).FirstOrDefault(u => u.RoleName == Galvotec.Pos.Desktop.Constants.PosStringConstants.RoleAdmin)
+                ?? throw new InvalidOperationException(
+                    $"Screen capture tour cannot log in: no login user has the role '{Galvotec.Pos.Desktop.Constants.PosStringConstants.RoleAdmin}'.")).Id
         });
         // The null-forgiving operator means a null login response is not checked here. persist:
         // true hands the result to the session flow as a saved login.
@@ -70,12 +72,19 @@
         await PauseAsync(700);
         CheckPage(shell);
 
-        // The cast assumes ToFloorAsync left a FloorViewModel as the current page. The first
-        // occupied table across all areas, in area order, is chosen, and First throws if no table
-        // is occupied.
-        var occupied = ((FloorViewModel)shell.CurrentPage).Areas
+        // The order steps need the floor page and an occupied table, and the tour stops with a
+        // message if either is missing. The first occupied table across all areas, in area order,
+        // is chosen.
+        if (shell.CurrentPage is not FloorViewModel floor)
+        {
+            throw new InvalidOperationException(
+                $"Screen capture tour expected the floor page but found '{shell.CurrentPage?.GetType().Name ?? "no page"}'.");
+        }
+        var occupied = floor.Areas
             .SelectMany(a => a.Tables)
-            .First(t => t.Status == TableStatus.Occupied);
+            .FirstOrDefault(t => t.Status == TableStatus.Occupied)
+            ?? throw new InvalidOperationException(
+                "Screen capture tour needs an occupied table for the order screens, but the floor has none.");
 
         // The order screen opens on that table's existing order as a dine-in order.
         await navigator.ToOrderAsync(new OrderContext
